When a hosted service has the same IP address on more than one interface, its resource group builds one address record per occurrence. The group then offers identical A or AAAA records side by side. The same happens with an IPv6 link-local address that appears on several interfaces and differs only in its scope id, which a DNS address record does not carry. The repeats waste message space and count towards the per-message record limit. A refreshed group should hold exactly one address record per address that can be told apart on the wire, keeping the first occurrence and the existing order.

RefreshResourcesWithAddresses turns every element of serviceAddresses into a record by passing it to m_funcToGenerateAResources, and appends the results to the stored records. Nothing between the input sequence and the factory asks whether an address has already been seen. The method therefore treats "one entry in the sequence" and "one address of the service" as the same thing, and they are not. The comment in that branch says as much: one record per service address, 2 records and 3 addresses giving 5, with no word about repeats.

Repeats are a realistic input. The hoster refreshes a group from the interfaces that MDnsSimplify reports as available, so the sequence is probably gathered interface by interface. A machine with bridges, tunnels or virtual adapters can easily carry the same link-local address on two of them, since a link-local address only has to be unique on its own link. The hoster then adds group.AllResources.Count() to the number of records already queued and compares the sum with MAX_RESSOURCES_PER_MESSAGE, so each redundant record also uses up part of that budget.

Take two stored records and the addresses fe80::1%3, fe80::1%7 and 192.168.1.10. Under the present lines the factory runs three times and AllResources has 5 entries, two of which describe fe80::1. An AAAA record holds sixteen address bytes and has no room for the scope id, so a receiver gets the same data twice. With the new lines fe80::1%7 is recognised as a repeat of fe80::1%3, the factory runs twice, and AllResources has 4 entries. A simpler case is 192.168.1.10 given twice: today that makes 4 entries, afterwards 3.

The obvious remedy is a plain Distinct() on the sequence, but it solves only the second example. IPAddress equality takes the scope id into account for IPv6, so fe80::1%3 and fe80::1%7 are different values to the default comparer and both would survive. The comparison has to follow what the record can express, which means the bytes from GetAddressBytes. I put that rule into a small private comparer nested in the class and hand it to Distinct. An IPv4 address gives four bytes and an IPv6 address sixteen, so the two families can never be confused, and an IPv4-mapped IPv6 address stays separate from its plain IPv4 form.

I also consider removing duplicates after the factory has run, by comparing the generated records. That would depend on how InternetProtocolAddressGenericResourceRecord defines equality, which I would have to check, and it would build records only to throw them away. Filtering the addresses first keeps the decision here, where the records are requested, and leaves the factory's contract alone. Filtering in the hoster would work too, but this group is the one that promises a coherent set of records, so any other caller would have to remember the same step.

Distinct yields elements in the order in which they first appear, so the stored records still come first and the address records follow in input order with the later repeats missing. The address handed to the factory is the first occurrence, scope id included. If the factory, or something that reads its record later, uses that scope id locally, it now sees only the first one; I expect that to be harmless because the record's data is the same, but it deserves a look at the factory in ServiceHoster. The stored records are not filtered at all, because whatever the service itself supplies is not this method's to judge.

The filtered addresses go into a list before the branch is chosen. Today the method calls Any() on the sequence and then walks it again in Select, so a lazy query over the interfaces is started twice and the two passes could in principle disagree. With a list, the check and the record generation look at the same addresses. A null sequence still has to mean "no addresses", so the call to Distinct is null-conditional and the branch keeps its null check. An empty sequence gives an empty list and likewise leaves only the stored records.

The comparer needs a hash that agrees with its equality, so it feeds the same address bytes into HashCode and never touches the scope id; using IPAddress.GetHashCode there could put equal addresses into different buckets. The comments need to follow as well: the file header, the summary on AllResources and the worked example in the method all have to speak of distinct addresses. The group's own identity is unaffected, since it still rests on Identifier.

Tests should pin the two examples above by count and by the addresses the factory receives, including that it gets the first occurrence and that order is kept. One more case should pass two different addresses and expect both records, so that the filter is not too eager. Null and empty input should still leave just the stored records, and a second refresh with other addresses should replace the earlier address records instead of adding to them.

@@ -2,8 +2,10 @@
  * Holds a fixed set of resource records, plus address records built on demand for a service's
  * current IP addresses. RefreshResourcesWithAddresses must be called before AllResources is read,
  * because AllResources stays null until then. Each call rebuilds it from the stored records and
- * the given addresses. Equality rests only on the Guid drawn at construction, so two groups with
- * identical records still differ, and a group keeps its identity while its records are refreshed.
+ * the given addresses. Addresses with the same bytes count as one, even if their IPv6 scope ids
+ * differ, because an address record carries only the bytes. Equality of groups rests only on the
+ * Guid drawn at construction, so two groups with identical records still differ, and a group keeps
+ * its identity while its records are refreshed.
  */
 using System.Net;
 using Lantaria.Discovery.Bonjour.DataModel.Ressources;
@@ -12,6 +14,8 @@
 
 public class ResourcesGroup : IEquatable<ResourcesGroup>
 {
+    private static readonly IEqualityComparer<IPAddress> s_addressBytesComparer = new AddressBytesComparer();
+
     private readonly Func<IPAddress, InternetProtocolAddressGenericResourceRecord> m_funcToGenerateAResources;
 
     public ResourcesGroup(IEnumerable<IResource> resources, Func<IPAddress, InternetProtocolAddressGenericResourceRecord> funcToGenerateAResources)
@@ -27,6 +31,7 @@
 
     /// <summary>
     /// This is all the resources, including the given resources and internetProtocol addresses.
+    /// Each distinct address is represented by exactly one address record.
     /// </summary>
     public IEnumerable<IResource> AllResources { get; private set; }
 
@@ -34,16 +39,21 @@
 
     public void RefreshResourcesWithAddresses(IEnumerable<IPAddress> serviceAddresses)
     {
+        // The same address can be present on several interfaces. Only its first occurrence is kept,
+        // since the others would give identical records. The sequence is read once, so the check
+        // below and the generated records rely on the same addresses.
+        var distinctAddresses = serviceAddresses?.Distinct(s_addressBytesComparer).ToList();
+
         // With no addresses, only the stored records are exposed.
-        if (serviceAddresses == null || !serviceAddresses.Any())
+        if (distinctAddresses == null || distinctAddresses.Count == 0)
         {
             AllResources = Resources;
         }
         else
         {
-            // The supplied factory makes one address record per service address, appended after
-            // the stored records. For example, 2 records and 3 addresses give 5.
-            AllResources = Resources.Concat(serviceAddresses.Select(a => m_funcToGenerateAResources(a)))
+            // The supplied factory makes one address record per distinct address, appended after
+            // the stored records. For example, 2 records and 3 distinct addresses give 5.
+            AllResources = Resources.Concat(distinctAddresses.Select(a => m_funcToGenerateAResources(a)))
                 .ToList();
         }
     }
@@ -87,4 +97,37 @@
     {
         return Identifier.GetHashCode();
     }
+
+    /// <summary>
+    /// Compares addresses by their bytes only. IPAddress itself also compares the IPv6 scope id,
+    /// which is local to this machine and is not part of an address record.
+    /// </summary>
+    private sealed class AddressBytesComparer : IEqualityComparer<IPAddress>
+    {
+        public bool Equals(IPAddress x, IPAddress y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return x.GetAddressBytes().SequenceEqual(y.GetAddressBytes());
+        }
+
+        public int GetHashCode(IPAddress address)
+        {
+            var hash = new HashCode();
+            foreach (var addressByte in address.GetAddressBytes())
+            {
+                hash.Add(addressByte);
+            }
+
+            return hash.ToHashCode();
+        }
+    }
 }
